The battle clock always changes to its flashing warning when less than ten seconds remain, so a designer cannot give longer or shorter notice. Let the warning time be set on the battle HUD in the inspector, with ten seconds as the default and zero meaning no warning. Whenever the clock changes its look, it should show the current time at once, not leftover text.

TimeUpdate writes the time to whichever of m_TimeLabel and m_TimeFlashLabel is active, then swaps them by comparing with a literal 10: below 10 it goes to the flashing label, above 10 it goes back. The number appears in both branches, so the warning cannot be tuned without touching code, although the labels themselves are already assigned through serialized fields. A serialized float beside m_TimeFlashLabel is the natural home for the setting.

The swap has a second weakness that matters more once the time is adjustable. Each branch writes only to the label that is about to be hidden. With 9.5 and the normal label active, the normal label gets 0:09 and disappears, while the flashing label comes up with whatever text it held before. The next call corrects it, but if a battle starts inside the warning period, the first thing on screen is the label's old text. At ten seconds that is probably rare; with a warning of thirty or sixty seconds a short stage could easily open that way. So I want the label that becomes visible to receive the same text in the same call.

I format the time once at the top and reuse it in both branches, which also removes the duplicated Format call. I considered choosing the label afresh from the time on every call, but that would turn a label on even when both are inactive, and today nothing is displayed in that state. It would also lose the behaviour at the exact boundary, where the current label stays. Keeping the two branches and their strict comparisons preserves both. A threshold passed in as a parameter would push a display setting onto the battle logic, so I leave the method's signature alone.

With the default of 10, 9.5 still moves to the flashing label, which now reads 0:09 immediately, and exactly 10 still changes nothing. If the time rises to 12.3 while flashing, the normal label returns reading 0:12 instead of its earlier text. With the setting at 30, 29.4 brings up the flashing label with 0:29, where the present code stays on the normal one. At 0, no time of zero or more is below the threshold, so the warning never starts; a clock that runs negative would still trigger it, and whether callers ever pass such a value still has to be checked. Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they behave as ten seconds.

The comment that fixes the swap at ten seconds has to follow, as does the one saying the newly visible label keeps its old text. A test should pin both swap directions with the visible label's text checked after a single call, the exact boundary on each label, a non-default warning time, zero, and the case where both labels are inactive and stay so.

@@ -2,7 +2,7 @@
  * Drives the battle HUD. SetData wires the operation and order panels to the battle and its units,
  * then fills the clock, enemy count, ooparts icon, face icons and stage icon. After that, the
  * battle calls the small update methods as values change. The clock swaps between a normal and a
- * flashing label around ten seconds, and the enemy counter swaps between a normal and a low-count
+ * flashing label around a configurable time, and the enemy counter swaps between a normal and a low-count
  * label. The remaining methods toggle panels, the cover and the hand pointers for tutorial steps,
  * mostly forwarding to OperationPanel.
  */
@@ -39,6 +39,10 @@
     /// </summary>
     [SerializeField] private UILabel m_TimeFlashLabel;
     /// <summary>
+    /// 点滅表示に切り替える残り時間（秒）を設定します。0 の場合、点滅表示を行いません。
+    /// </summary>
+    [SerializeField] private float m_TimeFlashStart = 10.0f;
+    /// <summary>
     /// テキスト「ゴールド」を割り当てます。
     /// </summary>
     [SerializeField] private UILabel m_GoldLabel;
@@ -205,33 +209,36 @@
 
     public void TimeUpdate(float time)
     {
+        // Minutes and zero-padded seconds, both truncated: 125.7 gives 2 and 5, shown as 2:05.
+        string text = string.Format("{0}:{1:D2}",
+            (int)(time / 60), (int)(time % 60));
+
         // Whichever of the two labels is active receives the text; if neither is active nothing is
         // written.
         if (m_TimeLabel.gameObject.activeSelf)
         {
-            // Minutes and zero-padded seconds, both truncated: 125.7 gives 2 and 5, shown as 2:05.
-            m_TimeLabel.text = string.Format("{0}:{1:D2}", 
-                (int)(time / 60), (int)(time % 60));
-
-            // The switch happens below 10 and back only above 10, so exactly 10 stays on whichever
-            // label is current. The label that becomes visible keeps its old text until the next
-            // call: at 9.5 the normal label gets 0:09 and is then hidden.
-            if (time < 10)
+            m_TimeLabel.text = text;
+
+            // The switch happens below m_TimeFlashStart and back only above it, so exactly that
+            // time stays on whichever label is current. The label that becomes visible gets the
+            // text in the same call, so it never shows an old time.
+            if (time < m_TimeFlashStart)
             {
                 m_TimeFlashLabel.gameObject.SetActive(true);
+                m_TimeFlashLabel.text = text;
                 m_TimeLabel.gameObject.SetActive(false);
             }
 
         }
         else if (m_TimeFlashLabel.gameObject.activeSelf)
         {
-            m_TimeFlashLabel.text = string.Format("{0}:{1:D2}", 
-                (int)(time / 60), (int)(time % 60));
-
-            if (time > 10)
+            m_TimeFlashLabel.text = text;
+
+            if (time > m_TimeFlashStart)
             {
                 m_TimeFlashLabel.gameObject.SetActive(false);
                 m_TimeLabel.gameObject.SetActive(true);
+                m_TimeLabel.text = text;
             }
         }
 
